The capture mini-game's readout shows the pointer's place and the target's span as bare numbers, for example "指针 0.35  目标 0.30-0.40". To know when to press, the player has to compare three decimals every frame. From a single frame they also cannot tell which way the pointer is going, so they cannot tell whether it is about to enter the target or has just left it. The readout should also say which way the pointer moved since the last frame, and whether it sits on the target right now. Everything it shows today should stay as it is.

The Track component behind ZhiZhen_Text rebuilds its text every frame in Update. It finds the ZhiZhen and MuBiao rect transforms under its parent. It prints the pointer's anchorMin.x, the target's anchorMin.x and anchorMax.x, each through F with two decimals, and then the sprite names of the three Xin_ hearts. OnDisable calls Update once more, so the final state stays readable after the track is hidden. The text holds positions only. It keeps no state between frames, so it cannot express movement. It also leaves the "is the pointer inside the target" comparison to whoever reads it.

The information is already at hand in Update: x is zhiZhen.anchorMin.x, and the target spans muBiao.anchorMin.x to muBiao.anchorMax.x. Two things are needed. The first is a field remembering the pointer's place at the previous frame, so the arrow can be derived. The second is a range check for the hit marker. Both belong in Track, because this text is the game's only readout of the pointer and the target. HRController and HRHotRect live elsewhere and should not grow text-related duties.

For the direction I keep a float last that starts at NaN. Each Update computes the arrow from x against last and then stores x. NaN means "no previous frame". That covers the first frame of the first run without any extra flag. When the previous place is unknown or equal to x, the arrow is empty. Otherwise it is " →" for a larger x and " ←" for a smaller one. When the run ends, OnDisable still calls Update for the final readout. Afterwards it resets last to NaN, so the next run's first frame does not compare against where the previous run stopped. I reset in OnDisable and not in an OnEnable handler because OnDisable is already a message this component relies on, and the field's initial value handles the very first enable.

The hit check is inclusive at both ends and compares the raw floats, not the rounded text. I take the min and max of the two anchors, so a target whose anchors are set in reverse order still works. This check describes geometry only. The game's own judgement of a press is probably made by HRController or HRHotRect with its own rule, which still has to be checked. The marker is a guide for the reader, not the verdict. Because F rounds, a pointer at 0.2996 prints as 0.30 next to a target of 0.30-0.40 and still shows no 命中. That is correct for the raw values, and I accept it.

I place the arrow right after the pointer's number and the marker right after the target's span. Everything else keeps its order and spacing: the "指针 ", "  目标 " and "-" pieces, and the two spaces before the hearts. The hearts part is untouched. The two comments that describe what ZhiZhen_Text and Track show have to be extended, or they would now be incomplete.

Take the pointer moving from 0.30 to 0.35 against a target anchored at 0.30 and 0.40. Today the text reads "指针 0.35  目标 0.30-0.40" followed by the hearts. With the new lines it reads "指针 0.35 →  目标 0.30-0.40 命中", then the same hearts. On the first frame of a run, with the pointer at 0.10, it reads "指针 0.10  目标 0.30-0.40": no arrow, since last is NaN, and no marker, since 0.10 is below 0.30. If the pointer later turns back from 0.45 to 0.42, the line shows "0.42 ←" without 命中.

Reading the anchors, the sprite names and the child lookups is unchanged. Math comes from System, which the file already imports, so no new using is needed. The scene's Build and its Events table are not involved. The assignment in Scenes and the concatenation in AnimationEvents keep working as before.

A test should pin down several cases. The first frame shows no arrow. Increasing and decreasing x show → and ←, and an unchanged x shows none. A pointer exactly on either anchor counts as on the target. After the track is disabled and re-enabled, the first frame of the new run again has no arrow. The final readout written from OnDisable should still contain the hearts as they stand when the run ends.

@@ -11,7 +11,8 @@
     // (XinShouTiShi) asks the player to get ready (press Realy_Button); then
     // the timing game (ZhuaBuUI: HRController, the pointer HRSlider, the target HRHotRect, three
     // hearts) takes `mouse down`; the result panel JieSuanUI (with XinTiaoSheng) rolls the capture
-    // and the scene goes back to the map. ZhiZhen_Text shows where the pointer and the target are.
+    // and the scene goes back to the map. ZhiZhen_Text shows where the pointer and the target are,
+    // which way the pointer moves and whether it is on the target right now.
     public static class PetCaptureScene
     {
         // Animation events of this scene (see AnimationEvents): the heartbeat while the result
@@ -45,20 +46,31 @@
             realy.onClick.AddListener(m.Realy);
         }
 
-        // What the screen would draw: the pointer's and the target's places on the track (0..1)
-        // and the hearts, also as the run ends and the track is hidden.
+        // What the screen would draw: the pointer's and the target's places on the track (0..1),
+        // the way the pointer moved since the last frame (→ or ←, nothing while it stands or on
+        // the first frame of a run), 命中 while the pointer is within the target, and the hearts,
+        // also as the run ends and the track is hidden.
         private class Track : MonoBehaviour
         {
+            // The pointer's place at the last frame; NaN before the first frame of a run.
+            private float last = float.NaN;
+
             private void OnDisable()
             {
                 Update();
+                last = float.NaN;
             }
 
             private void Update()
             {
                 RectTransform zhiZhen = (RectTransform)transform.parent.Find("ZhiZhen");
                 RectTransform muBiao = (RectTransform)transform.parent.Find("MuBiao");
-                GetComponent<Text>().text = "指针 " + F(zhiZhen.anchorMin.x) + "  目标 " + F(muBiao.anchorMin.x) + "-" + F(muBiao.anchorMax.x) +
+                float x = zhiZhen.anchorMin.x;
+                float lo = muBiao.anchorMin.x;
+                float hi = muBiao.anchorMax.x;
+                string way = Way(x);
+                last = x;
+                GetComponent<Text>().text = "指针 " + F(x) + way + "  目标 " + F(lo) + "-" + F(hi) + (On(x, lo, hi) ? " 命中" : "") +
                     "  " + string.Join(" ", Enumerable.Range(0, 3).Select(i => transform.parent.Find("Xin_" + i).GetComponent<Image>().sprite?.name));
             }
 
@@ -66,6 +78,23 @@
             {
                 return x.ToString("0.00", CultureInfo.InvariantCulture);
             }
+
+            // → or ← as the pointer moved since the last frame, nothing while it stands or
+            // on the first frame of a run.
+            private string Way(float x)
+            {
+                if (float.IsNaN(last) || x == last)
+                {
+                    return "";
+                }
+                return x > last ? " →" : " ←";
+            }
+
+            // Whether the pointer stands within the target, ends included.
+            private static bool On(float x, float lo, float hi)
+            {
+                return x >= Math.Min(lo, hi) && x <= Math.Max(lo, hi);
+            }
         }
     }
 }
